In the second cellar, the final enemy trigger is placed 6 m ahead of the player with no collider at all. Unlike the ghost triggers and checkpoints beside it, the player can never walk into it, so that part of the level never fires. It needs a trigger volume like its neighbours.

CellarB places FinalPinkamenaTrigger with a plain Make at (0, 0.75, 6) and then adds its controller. Nothing gives that object a collider. Every other object in these scenes that reacts to the player walking in gets a trigger cube. The checkpoints get Box with 2 m and trigger true, and so do the ghost spawner and the ghost wall trigger a few lines above. The final trigger is the one trigger-style object left bare. Its controller can probably only react to a trigger event, so as built nothing ever reaches it, and the pink switch that activates it has nothing to hand on.

I could add one more Box(finalTrigger, 2f, true) line. But that repeats the pattern that was already forgotten once. A small helper that makes a named object with a 2 m trigger cube at a position keeps the collider tied to the placement. Checkpoint already does exactly this inline, so it can use the helper too, which keeps the 2 m size in one place. I leave the ghost spawner and wall trigger as they are. They already work, and they add their controller first and size the box afterwards on the component's gameObject.

For the example values, take the trigger at (0, 0.75, 6). Today it has no collider, so a player walking from the entrance at z 0 toward the enemy at z 10 passes through it with no effect. With the helper it gets a 2 m cube spanning z 5 to 7, x -1 to 1 and y -0.25 to 1.75. The player crosses it before reaching the enemy's hearing cube, which starts at z 7. A checkpoint such as "DoorCheckpoint" at At(330, 5, 0.75) ends up with the same 2 m trigger cube it has now, just built through the helper.

I keep the final trigger's starting active state as it is. How the switch's activatedObjects treats it probably rests in UberSwitchController and still has to be checked. A test should assert that FinalPinkamenaTrigger has an enabled BoxCollider of size 2 with isTrigger set, centred at z 6. It should also assert that the CellarA and CellarB checkpoints keep their 2 m trigger cubes and indices.

@@ -213,11 +213,21 @@
         return sw;
     }
 
+    /// <summary>
+    /// An object with a 2 m trigger cube around its position, so the player walking in reaches the
+    /// controller that the caller adds to it.
+    /// </summary>
+    static GameObject Trigger(string name, Vector3 position)
+    {
+        GameObject go = Make(name, position);
+        Box(go, 2f, true);
+        return go;
+    }
+
     static CheckpointController Checkpoint(string name, int index, Vector3 position)
     {
-        CheckpointController checkpoint = Make(name, position).AddComponent<CheckpointController>();
         // A 2 m trigger cube around the point.
-        Box(checkpoint.gameObject, 2f, true);
+        CheckpointController checkpoint = Trigger(name, position).AddComponent<CheckpointController>();
         checkpoint.m_CheckpointIndex = index;
         return checkpoint;
     }
@@ -400,8 +410,9 @@
         // The door leads to scene 5, the end cellar.
         FinalLevelDoorController door = Door("PinkDoor", 5, At(60f, 1.6f));
         // The final trigger sits 6 m ahead, between the player and the enemy, and only the pink
-        // switch activates it.
-        GameObject finalTrigger = Make("FinalPinkamenaTrigger", new Vector3(0f, 0.75f, 6f));
+        // switch activates it. Its 2 m trigger cube spans z 5 to 7, short of the enemy's start at
+        // z 10.
+        GameObject finalTrigger = Trigger("FinalPinkamenaTrigger", new Vector3(0f, 0.75f, 6f));
         finalTrigger.AddComponent<FinalPinkamenaTrigger>().m_pinkamena = pink.gameObject;
         PinkKeyController key = Interactive<PinkKeyController>("PinkKey", "Item", At(0f, 1.6f));
         key.unlockableObject = door.gameObject;
